When two region codes translate to the same display text, both regions look identical in setup, and turning that text back into a code always gives the later one. Each supplied region needs its own name that maps back to its own code, with the code shown where names clash.

For each known code, the setter stores the localized text in the forward map and then writes the code into m_regionCodesByLocalizedRegion under that same text. The reverse map has one slot per text, so when two codes share a translation the second write replaces the first. The field's comment admits as much. Display text comes from translations, so nothing in the key table can guarantee that it is distinct in every language. A clash is silent: a user picks one region and probably ends up with another being configured.

Suppose "ae" and then "middleeast" both localize to "Middle East". Today both forward entries hold "Middle East" and the reverse entry holds "middleeast", so "ae" can no longer be reached from its name. With the new behaviour "ae" keeps "Middle East", while "middleeast" becomes "Middle East (middleeast)", and each text leads back to its own code. If the two translations differ, both names stay exactly as they are now.

Letting the first code win instead of the last would only change which region gets lost, and the two names would still look alike. The name itself has to differ, and the region code is a natural suffix because it already tells the two apart and needs no new translation. I only qualify the later code, so a single pass is enough and the first name stays untouched. The cost is that supply order decides which region carries the suffix.

A code supplied twice must not count as clashing with itself, so I compare the code already holding the text with the current one: "eu" followed by "eu" keeps its plain name. Both maps must receive the same final text, which is why I settle the name before either is written. A translation that literally equals another region's suffixed name could still collide, but that is too contrived to handle. Tests should pin the round trip for two clashing codes, the repeated code, and unchanged names when nothing clashes.

@@ -39,9 +39,24 @@
         /// </summary>
         private Dictionary<string, string> m_localizedRegionByRegionCode = new Dictionary<string, string>();
         /// <summary>
-        /// Reverse map; if two codes localize to the same text, the later code wins here.
+        /// Reverse map; if two codes localize to the same text, the later code is entered under a
+        /// name that includes the code, so every supplied region stays reachable.
         /// </summary>
         private Dictionary<string, string> m_regionCodesByLocalizedRegion = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the localized name as is, unless a different code already uses it; then the
+        /// region code is appended. The same code supplied twice keeps its plain name.
+        /// </summary>
+        private string GetDistinctRegionName(string localizedRegion, string regionCode) {
+            string existingCode;
+            if (m_regionCodesByLocalizedRegion.TryGetValue(localizedRegion, out existingCode)
+                && existingCode != regionCode) {
+                return string.Format("{0} ({1})", localizedRegion, regionCode);
+            }
+
+            return localizedRegion;
+        }
 
         /// <summary>
         /// Write-only; each assignment discards the previous mappings, so the result reflects only
@@ -55,7 +70,8 @@
                     // Unknown codes are skipped, so "xx" gets no entry and later translates to
                     // itself.
                     if (k_contextLocalizationStrings.ContainsKey(customRegion)) {
-                        var lprRegion = (string)Localization.GetString(k_contextLocalizationStrings[customRegion]);
+                        var localizedRegion = (string)Localization.GetString(k_contextLocalizationStrings[customRegion]);
+                        var lprRegion = GetDistinctRegionName(localizedRegion, customRegion);
                         m_localizedRegionByRegionCode[customRegion] = lprRegion;
                         m_regionCodesByLocalizedRegion[lprRegion] = customRegion;
                     }
